A product can carry detail lists as XML text while its DetailProductAvailabel flag still says false, because nothing ties the flag to those lists. The flag is stored alongside the two XML strings, so a product can be saved with details attached but marked as having none. The flag should report true whenever either detail list actually holds at least one item. An explicit true from the caller should still be honoured. An empty or missing list, or an empty root element, should not turn the flag on.

Today the class holds the two detail lists, List_detailProduct_Items_Xml and List_DetailProducts_Xml, as plain auto-properties. DetailProductAvailabel sits next to them as a third, independent auto-property. The summary above them says outright that the flag is separate and that the strings do not set it. So whatever code fills the XML has to remember to set the flag as well. If it forgets, the flag keeps its default of false.

That gap matters because the save routine sends all three values together. The header XML goes as @DetailProduct_ItemHeader, the items XML as @DetailProduct_Item, and the flag as @DetailProductAvailabel with SqlDbType.Bit. A product built with a filled items list and an untouched flag is stored with its details and a bit saying there are none. Anything that reads that bit probably skips the details. The row then contradicts itself, and only this class knows both halves of the fact.

I want the flag to follow the lists it describes. The getter should answer true when either list holds content, even if the caller never set the flag. It should also keep returning true when a caller sets it true explicitly, because a caller may know something about the header that the lists do not show. Turning such a true into false would change what callers send today for no reason I can justify.

There is an obvious shortcut: treat any non-blank string as "has details". I reject it because the lists are probably produced by serialising a collection. An empty collection usually serialises to a bare root element such as "<Items />". A whitespace test would then switch the flag on for a product with zero detail items, which is the opposite mistake. So I parse the text with XmlDocument from System.Xml and ask whether the document element has at least one element child. Text nodes do not count. Insignificant whitespace is dropped by default because PreserveWhitespace stays false. System.Xml is part of the standard library, and the only new import it needs is "using System.Xml;".

Parsing brings its own edge case. Text that is not a single well-formed document, for example two sibling item elements with no common root, makes LoadXml throw XmlException. I do not want a property getter or setter to throw. I also do not want to guess that such text is empty, because it plainly carries something. So I catch XmlException and count the text as having entries. A null, empty or whitespace-only string short-circuits to false before any parsing. That covers the default state of a freshly constructed object. Once LoadXml succeeds, DocumentElement is never null, because a missing root is itself an XmlException.

Next is where to do the parsing. I could parse inside the flag's getter each time it is read, but that repeats work on every read. I prefer backing fields for both XML properties. Each setter stores the string and records, in a bool field, whether it has entries. The flag's own backing field holds what the caller set. The getter ORs the three fields together. The XML getters return exactly the string that was assigned, so both SqlParameter lines that pass the lists send the same text as before. The property names and types stay as they are, so every AddWithValue line still compiles.

Because the getter ORs, the order of assignment does not matter. A caller can set the flag before or after the lists and get the same answer. The one visible asymmetry is that a caller who assigns false while a list has items reads back true. That is the whole point of the change, and I say it in the property's summary so nobody mistakes it for a bug. The summary above the lists currently claims the strings never set the flag, and the file header says nothing about the flag. That claim becomes false, so I rewrite the summary and extend the header to describe the new relationship.

Two examples make the behaviour concrete. Take items XML "<Items><Item ID="1"/></Items>", header XML null, and the flag never assigned. Today the getter returns false and the command sends bit 0 next to a non-empty @DetailProduct_Item. With the new lines, the items setter finds an element child under Items. The getter returns true and the bit sent is 1. Now take items XML "<Items />" and the flag never assigned. Today the result is false. With the new lines the root has no element children, so it is still false, just as for null or "" input.

A test should pin down several things. Non-empty items XML alone, and non-empty header XML alone, each make the flag true with no explicit assignment. An empty root element or a whitespace-only string leaves it false. An explicit true with both lists null stays true. An explicit false with a populated list reads true, whichever order the assignments happen in. Malformed but non-blank XML reads true rather than throwing. Reassigning a list to null after it held items turns the derived part off again, so the flag falls back to whatever the caller set. The tests should also check that both XML getters hand back the assigned string unchanged.

Nothing else in the class needs to move. The other typed fields, the TaxPrecent and packaging-cost mismatch, and the t_-prefixed strings are outside this problem. The save routines keep their parameter lists and SqlDbType choices as they are. Only the value of the bit they read changes, and only in the inconsistent cases.

@@ -2,14 +2,22 @@
  * Holds one product's full set of values, mixing t_-prefixed fields with plainly named ones. Most
  * prices and counts are strings. A few values are typed: int unit and product types, bool flags,
  * decimal packaging costs and PriceOnProduct, a float TaxPrecent, and nullable dates. Detail
- * product lists travel as XML text rather than as object lists.
+ * product lists travel as XML text rather than as object lists. DetailProductAvailabel reports
+ * true whenever either list carries at least one item, so the flag cannot contradict the lists.
  */
 using System;
+using System.Xml;
 
 namespace DataAccess.DataProviders
 {
 	public  class DP_ProductItems
 	{
+		private string listDetailProductItemsXml;
+		private string listDetailProductsXml;
+		private bool detailProductAvailabel;
+		private bool detailProductItemsHaveEntries;
+		private bool detailProductsHaveEntries;
+
 		public string t_productID { set; get; }
 		/// <summary>
 		/// NewID sits beside t_productID as a second id string; nothing in this class links the
@@ -85,11 +93,58 @@
 		public String ProductRefrenceNumber { set; get; }
 		public string ProductTags { set; get; }
 		/// <summary>
-		/// Both detail lists are kept as XML strings; DetailProductAvailabel is a separate flag
-		/// that these strings do not set.
+		/// Both detail lists are kept as XML strings. Assigning one records whether it holds at
+		/// least one item element, and DetailProductAvailabel reads true whenever either list does.
 		/// </summary>
-		public string List_detailProduct_Items_Xml { set; get; }
-		public string List_DetailProducts_Xml { set; get; }
-		public bool DetailProductAvailabel { set; get; }
+		public string List_detailProduct_Items_Xml
+		{
+			set
+			{
+				listDetailProductItemsXml = value;
+				detailProductItemsHaveEntries = XmlHasEntries(value);
+			}
+			get { return listDetailProductItemsXml; }
+		}
+		public string List_DetailProducts_Xml
+		{
+			set
+			{
+				listDetailProductsXml = value;
+				detailProductsHaveEntries = XmlHasEntries(value);
+			}
+			get { return listDetailProductsXml; }
+		}
+		/// <summary>
+		/// An explicit true is kept as given; false is overridden while either detail list holds
+		/// entries, whatever order the values were assigned in.
+		/// </summary>
+		public bool DetailProductAvailabel
+		{
+			set { detailProductAvailabel = value; }
+			get { return detailProductAvailabel || detailProductItemsHaveEntries || detailProductsHaveEntries; }
+		}
+
+		private static bool XmlHasEntries(string xml)
+		{
+			if (String.IsNullOrWhiteSpace(xml))
+				return false;
+			XmlDocument doc = new XmlDocument();
+			try
+			{
+				doc.LoadXml(xml);
+			}
+			catch (XmlException)
+			{
+				// Text that is not a single well-formed document (for example several sibling
+				// item elements) is still treated as carrying details.
+				return true;
+			}
+			foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+			{
+				if (node.NodeType == XmlNodeType.Element)
+					return true;
+			}
+			return false;
+		}
 	}
 }
